When a login is refused for too many failed attempts, the message is inaccurate. Company users and employees are always told to wait the full configured lockout period, however close the lock is to lifting. Platform users are only told to try "later". The lockout is a sliding window, so the real wait is often much shorter.

The locked message should state the actual minutes left, counting both the per-account and per-address limits. Company administrators should also be able to see whether an employee, company user or platform user is locked out, and until when.

Today the three login methods call IsLockedOutAsync, which answers only yes or no. It counts failed LoginAttempt rows for the subject created at or after Now minus LockoutMinutes and compares that count with MaxFailedAttempts. If the subject is under its limit, it does the same count by IP address against MaxFailedAttemptsPerIp. The company-user and employee messages then interpolate _options.LockoutMinutes as the waiting time. The platform message says nothing about time at all.

The waiting time is wrong because the lock is not a fixed-length ban that starts at the last failure. The window slides with the clock. The subject stays locked only while at least MaxFailedAttempts failures fall inside the last LockoutMinutes. Take LockoutMinutes 15, MaxFailedAttempts 5, and failures at 09:46, 09:47, 09:48, 09:49 and 09:50. An attempt at 09:58 is refused with "حاول بعد 15 دقيقة". At 10:02, though, the window starts at 09:47, only four failures remain, and the login goes through. The user was told to wait until 10:13. A refused locked attempt returns before RecordAttemptAsync, so it adds no row and waiting never pushes the end further out. That makes the end time fully determined by the stored failures.

The fix is to compute when the lock lifts instead of only whether it holds. If failures are sorted newest first, the count stays at or above the limit until the limit-th newest failure leaves the window. The lock therefore holds through that failure's CreatedAt plus LockoutMinutes. In the example the fifth newest is 09:46, so the lock holds through 10:01, and an attempt at 09:58 should read three minutes. The check is "CreatedAt >= since", so at exactly 10:01 the 09:46 row is still counted, and the lock is free only after that instant. I report the remaining time rounded up and never below one minute. A user told "1" while a few seconds remain is correct, and "0" would be confusing.

This needs only the newest limit rows, not the whole window. I order descending by CreatedAt, project to the timestamp, and take limit rows. If fewer come back, the limit is not reached and there is no lock. If exactly limit come back, the last one sets the end. This keeps the query bounded. That matters for the IP check: when ip is null, EF Core's null handling makes the predicate match every failure stored with a null address, which could be many rows. The existing comment about that stays, because the predicate is unchanged.

MaxFailedAttempts or MaxFailedAttemptsPerIp could be configured as zero or negative. The old comparison "count >= limit" is then always true, so every attempt is locked. I keep that outcome. A limit at or below zero returns a lock ending one full window from now, which also keeps Take(0) and the index limit - 1 from being reached. Whether anyone configures it that way still has to be checked, but the behaviour stays identical either way.

Both limits now always run. Before, a locked subject skipped the IP count entirely. To report a truthful time I need both ends, because the user can only log in once both locks have lifted. The reported end is the later of the two. Whether a login is refused does not change: it is refused exactly when either count reaches its limit, as before. The only cost is one extra bounded query when the subject is already locked.

I also considered putting the end time on LoginResult itself so a client could show a countdown. LoginResult is defined elsewhere and its Fail(code, message) shape is used by every refusal path. Changing it would reach well beyond this class. The code stays "locked" and only the text gains the real number, so callers that switch on the code keep working. The platform message now uses the same "حاول بعد … دقيقة" wording as the others instead of "حاول لاحقاً", which is an intended, visible change.

The second half of the need is the administrator's view. A locked employee currently can only be told to wait, and nobody on the company side can confirm the account is locked rather than mistyped. I add lookups by employee id, company user id and platform user id. Each returns whether the subject is locked and until when. These use only the per-subject limit. An administrator does not know which address the person tried from, and the address lock is not tied to the account anyway.

The lookups must hit exactly the same LoginAttempt rows the login paths write. So I move the three subject formats into small static builders that both sides share: "email:", "emp:code:number" and "platform:". The employee lookup reads the company's Code and passes it through Normalize.CompanyCode. The user lookups pass the stored Email through Normalize.Email, mirroring how the login methods normalize raw input before building the subject. This assumes normalization is idempotent on already-stored values, which is probably the case. The example in the employee login comment, code "ABC" and number 17 giving "emp:ABC:17", stays true.

For the lookups I keep the context's query filters, as ChangePasswordAsync and AdminResetEmployeePasswordAsync do, and throw NotFound when the row is missing. The company code read for the employee lookup ignores query filters, like the company lookup in GetPrincipalAsync, and throws NotFound if the company row is gone. The result is a small public record nested in the service with IsLocked and LockedUntil, plus a shared instance for the unlocked case. Keeping it nested avoids adding types to other projects.

The rest of the class is untouched. The order of checks in each login stays the same: lockout before lookup, then credentials, then status. Failures are still recorded with the same company ids, the messages for invalid, inactive, closed and device outcomes stay identical, and purging old attempts works on the same rows. The class header comment gains a sentence about the reported end time and the administrator lookups. The comments inside the old lockout method move with their logic, and the window example remains accurate.

Tests should pin the sliding-window arithmetic using a fake TimeProvider. First, the five-failure example above should yield three minutes at 09:58 and a successful login just after 10:01. Second, with six failures, the fifth newest rather than the oldest should set the end. Third, when both the subject and IP limits are reached, the later end should be reported. Fourth, a zero limit should still lock. Fifth, 6 minutes 10 seconds remaining should display as 7. Finally, the admin employee lookup should report locked after failed logins made with a lower-case or padded company code that normalizes to the stored one. That proves the subject builders line up.

@@ -7,7 +7,9 @@
  * one of the ToPrincipal overloads. Password changes and resets replace the account's
  * SecurityStamp, which GetPrincipalAsync reads back when it rebuilds a principal from an actor
  * type and id. Employee logins can also pass through device binding, which stores Device rows and
- * notifies company users when a new device awaits approval.
+ * notifies company users when a new device awaits approval. A locked login reports when the
+ * sliding lockout window actually lets the subject in again, and administrators can look up the
+ * lockout state of an employee, company user or platform user.
  */
 using LanleVan.Application.Abstractions;
 using LanleVan.Application.Common;
@@ -48,6 +50,20 @@
     /// </summary>
     private DateTime Now => _clock.GetUtcNow().UtcDateTime;
 
+    /// <summary>
+    /// حالة قفل تسجيل الدخول: هل الموضوع مقفل، ومتى يُرفع القفل (بتوقيت UTC).
+    /// </summary>
+    public sealed record LockoutInfo(bool IsLocked, DateTime? LockedUntil)
+    {
+        public static readonly LockoutInfo Open = new(false, null);
+    }
+
+    // The subject strings are built in one place so that the login paths and the admin lockout
+    // lookups always count against the same LoginAttempt rows.
+    private static string CompanyUserSubject(string normalizedEmail) => $"email:{normalizedEmail}";
+    private static string EmployeeSubject(string normalizedCode, int employeeNumber) => $"emp:{normalizedCode}:{employeeNumber}";
+    private static string PlatformSubject(string normalizedEmail) => "platform:" + normalizedEmail;
+
     #region تسجيل الدخول (المستخدم والموظف)
 
     /// <summary>
@@ -57,12 +73,14 @@
         string? ip, string? userAgent, CancellationToken ct)
     {
         var email = Normalize.Email(rawEmail);
-        var subject = $"email:{email}";
+        var subject = CompanyUserSubject(email);
         // Lockout is checked before the lookup and before the password is verified. A locked
-        // subject therefore gets "locked" even when it supplies the correct password.
-        if (await IsLockedOutAsync(subject, ip, ct))
+        // subject therefore gets "locked" even when it supplies the correct password. The message
+        // gives the minutes left until the window lets the subject in again.
+        var lockout = await GetLockoutAsync(subject, ip, ct);
+        if (lockout.IsLocked)
             return LoginResult.Fail("locked", "تم إيقاف تسجيل الدخول مؤقتاً بسبب محاولات فاشلة متكررة. " +
-                                              $"حاول بعد {_options.LockoutMinutes} دقيقة.");
+                                              $"حاول بعد {RemainingMinutes(lockout)} دقيقة.");
 
         // Any global query filters on the context are bypassed here, so soft-deleted users are
         // excluded by the explicit DeletedAt condition instead.
@@ -112,9 +130,10 @@
         var code = Normalize.CompanyCode(rawCompanyCode);
         // Example: code "ABC" and number 17 give the subject "emp:ABC:17". Inputs that normalize
         // to the same code share one lockout counter.
-        var subject = $"emp:{code}:{employeeNumber}";
-        if (await IsLockedOutAsync(subject, ip, ct))
-            return LoginResult.Fail("locked", $"تم إيقاف تسجيل الدخول مؤقتاً بسبب محاولات فاشلة متكررة. حاول بعد {_options.LockoutMinutes} دقيقة.");
+        var subject = EmployeeSubject(code, employeeNumber);
+        var lockout = await GetLockoutAsync(subject, ip, ct);
+        if (lockout.IsLocked)
+            return LoginResult.Fail("locked", $"تم إيقاف تسجيل الدخول مؤقتاً بسبب محاولات فاشلة متكررة. حاول بعد {RemainingMinutes(lockout)} دقيقة.");
 
         // The company is resolved first. If it does not exist, the employee query is skipped and
         // employee stays null, which falls into the same "invalid" path as a wrong password.
@@ -262,9 +281,10 @@
         var email = Normalize.Email(rawEmail);
         // The "platform:" prefix keeps these failures in a counter separate from company users who
         // have the same address.
-        var subject = "platform:" + email;
-        if (await IsLockedOutAsync(subject, ip, ct))
-            return LoginResult.Fail("locked", "تم إيقاف تسجيل الدخول مؤقتاً. حاول لاحقاً.");
+        var subject = PlatformSubject(email);
+        var lockout = await GetLockoutAsync(subject, ip, ct);
+        if (lockout.IsLocked)
+            return LoginResult.Fail("locked", $"تم إيقاف تسجيل الدخول مؤقتاً. حاول بعد {RemainingMinutes(lockout)} دقيقة.");
 
         var user = await _db.PlatformUsers
             .FirstOrDefaultAsync(u => u.Email == email, ct);
@@ -324,21 +344,52 @@
 
     #region القفل والمحاولات
 
-    private async Task<bool> IsLockedOutAsync(string subject, string? ip, CancellationToken ct)
+    private async Task<LockoutInfo> GetLockoutAsync(string subject, string? ip, CancellationToken ct)
     {
         // Example: with LockoutMinutes 15 and Now at 10:00, since is 09:45, and failures created
         // at or after 09:45 count.
-        var since = Now.AddMinutes(-_options.LockoutMinutes);
-        var bySubject = await _db.LoginAttempts.CountAsync(a => a.Subject == subject && !a.Success && a.CreatedAt >= since, ct);
+        var now = Now;
+        var since = now.AddMinutes(-_options.LockoutMinutes);
         // Only failures inside the window are counted, and a later success does not clear them.
         // Example: with MaxFailedAttempts 5, once five failures fall inside the window, further
         // attempts for that subject are refused as locked.
-        if (bySubject >= _options.MaxFailedAttempts) return true;
+        var bySubject = await LockedUntilAsync(
+            _db.LoginAttempts.Where(a => a.Subject == subject && !a.Success && a.CreatedAt >= since),
+            _options.MaxFailedAttempts, now, ct);
         // This second check counts failures from the same address across all subjects, against its
         // own limit. When ip is null, EF Core's null semantics make this count every failure
         // stored with a null address.
-        var byIp = await _db.LoginAttempts.CountAsync(a => a.IpAddress == ip && !a.Success && a.CreatedAt >= since, ct);
-        return byIp >= _options.MaxFailedAttemptsPerIp;
+        var byIp = await LockedUntilAsync(
+            _db.LoginAttempts.Where(a => a.IpAddress == ip && !a.Success && a.CreatedAt >= since),
+            _options.MaxFailedAttemptsPerIp, now, ct);
+        // Both limits are always evaluated, so the reported end is the later of the two: the
+        // subject can only log in once neither lock holds.
+        var until = bySubject is { } s && byIp is { } i ? (s > i ? s : i) : bySubject ?? byIp;
+        return until == null ? LockoutInfo.Open : new LockoutInfo(true, until);
+    }
+
+    private async Task<DateTime?> LockedUntilAsync(IQueryable<LoginAttempt> failures, int limit,
+        DateTime now, CancellationToken ct)
+    {
+        // A limit of zero or less locks unconditionally, as a plain count comparison would; the
+        // reported end is then one full window from now.
+        if (limit <= 0) return now.AddMinutes(_options.LockoutMinutes);
+        // The lock holds while at least limit failures lie inside the window, so it holds through
+        // the limit-th most recent failure plus one window. Example: with limit 5, LockoutMinutes
+        // 15 and failures at 09:50, 09:52, 09:54, 09:56, 09:58 and 09:59, the fifth most recent is
+        // 09:52 and the lock holds through 10:07. Only limit rows are read.
+        var recent = await failures.OrderByDescending(a => a.CreatedAt).Select(a => a.CreatedAt)
+            .Take(limit).ToListAsync(ct);
+        return recent.Count < limit ? null : recent[limit - 1].AddMinutes(_options.LockoutMinutes);
+    }
+
+    private int RemainingMinutes(LockoutInfo lockout)
+    {
+        // Rounded up and never below one, so a locked subject is never told to wait 0 minutes.
+        // Example: 6 minutes 10 seconds left is reported as 7.
+        var now = Now;
+        var left = (lockout.LockedUntil ?? now) - now;
+        return Math.Max(1, (int)Math.Ceiling(left.TotalMinutes));
     }
 
     private async Task RecordAttemptAsync(Guid? companyId, string subject, string? ip, bool success, string? userAgent, CancellationToken ct)
@@ -356,6 +407,53 @@
         // The save happens immediately, which also flushes any other changes tracked on the
         // context, such as LastLoginAt or Device rows set by the caller.
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// حالة قفل تسجيل الدخول لموظف (للإدارة): هل الحساب مقفل ومتى يُرفع القفل.
+    /// </summary>
+    public async Task<LockoutInfo> GetEmployeeLockoutAsync(Guid employeeId, CancellationToken ct)
+    {
+        var employee = await _db.Employees.FirstOrDefaultAsync(e => e.Id == employeeId, ct)
+                       ?? throw DomainException.NotFound("الموظف");
+        var code = await _db.Companies.IgnoreQueryFilters().Where(c => c.Id == employee.CompanyId)
+                       .Select(c => c.Code).FirstOrDefaultAsync(ct)
+                   ?? throw DomainException.NotFound("الشركة");
+        // The stored code is normalized the same way LoginEmployeeAsync normalizes its input, so
+        // the subject matches the rows that login wrote.
+        return await GetSubjectLockoutAsync(EmployeeSubject(Normalize.CompanyCode(code), employee.EmployeeNumber), ct);
+    }
+
+    /// <summary>
+    /// حالة قفل تسجيل الدخول لمستخدم الشركة.
+    /// </summary>
+    public async Task<LockoutInfo> GetCompanyUserLockoutAsync(Guid userId, CancellationToken ct)
+    {
+        var user = await _db.CompanyUsers.FirstOrDefaultAsync(u => u.Id == userId, ct)
+                   ?? throw DomainException.NotFound("المستخدم");
+        return await GetSubjectLockoutAsync(CompanyUserSubject(Normalize.Email(user.Email)), ct);
+    }
+
+    /// <summary>
+    /// حالة قفل تسجيل الدخول لمستخدم المنصة.
+    /// </summary>
+    public async Task<LockoutInfo> GetPlatformUserLockoutAsync(Guid userId, CancellationToken ct)
+    {
+        var user = await _db.PlatformUsers.FirstOrDefaultAsync(u => u.Id == userId, ct)
+                   ?? throw DomainException.NotFound("المستخدم");
+        return await GetSubjectLockoutAsync(PlatformSubject(Normalize.Email(user.Email)), ct);
+    }
+
+    private async Task<LockoutInfo> GetSubjectLockoutAsync(string subject, CancellationToken ct)
+    {
+        // Only the per-subject limit applies here: an administrator does not know which address
+        // the person tried from, and the address lock is not tied to one account.
+        var now = Now;
+        var since = now.AddMinutes(-_options.LockoutMinutes);
+        var until = await LockedUntilAsync(
+            _db.LoginAttempts.Where(a => a.Subject == subject && !a.Success && a.CreatedAt >= since),
+            _options.MaxFailedAttempts, now, ct);
+        return until == null ? LockoutInfo.Open : new LockoutInfo(true, until);
     }
 
     #endregion
